Constructing a detached node always pays for a pending-creation queue, even when nothing is ever queued on it. Make such nodes cheap to construct and dispose when no creation is requested. Queued creations must still be applied in order, and concurrent calls to Create must remain safe.

The `_pendingCreates` field is initialised inline, so every `new CGO()` builds a `ConcurrentQueue<Tuple<NT, NT>>` along with the internal buffer that type allocates up front. Only `Create` puts anything in it and only `Dispose` takes anything out. `BasicNode` assigns `fs = new CGO()`, so construction probably happens once per detached node, and I expect many of those nodes never see a `Create` call. For them the queue is pure garbage, and it costs far more than the rest of the object.

I want the queue to come into existence on the first `Create`. A plain null check followed by an assignment would be wrong, because the field comment promises that several threads may call `Create`: two of them could each build a queue and one pair would vanish. `LazyInitializer.EnsureInitialized` publishes a single instance and hands it to every caller, so a losing thread discards only an empty queue. Wrapping the field in `Lazy<T>` would also be safe, but it puts another allocation back into each construction. The field has to stop being `readonly`, since it is passed by reference.

`Dispose` now has to cope with a missing queue. It reads the field once into a local, returns if that is null, and otherwise drains as before. Take a node that is constructed and disposed with no `Create`: today it allocates a queue and `TryDequeue` returns false once; afterwards no queue is allocated and `Dispose` returns at the null check. With `Create(a, b)` then `Create(a, c)`, both forms return `b` and `c` and process the pairs in that order.

A `Create` racing with `Dispose` can still leave its pair queued, just as it can when it arrives after the drain loop ends. Tests should pin down disposal without any `Create`, the order of two queued pairs, a second `Dispose` doing nothing, and parallel first calls to `Create` losing no pair.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// A concurrent queue lets Create be called from several threads while Dispose drains it.
-        /// Entries are processed in the order they were enqueued.
-        /// </summary>
-        private readonly ConcurrentQueue<Tuple<NT, NT>> _pendingCreates = new ConcurrentQueue<Tuple<NT, NT>>();
+        /// Entries are processed in the order they were enqueued. The field stays null until the
+        /// first Create call, so a node that never queues anything does not pay for a queue.
+        /// </summary>
+        private ConcurrentQueue<Tuple<NT, NT>> _pendingCreates;
 
         #region Not Supported
 
@@ -184,7 +185,11 @@
         {
             // This is the only working operation. The parent and target pair is queued for
             // Dispose, nothing is created now, and a duplicate call queues the same pair twice.
-            _pendingCreates.Enqueue(System.Tuple.Create(node, target));
+            // Threads racing on the first call all receive the same queue, so no pair is lost.
+            var pending = System.Threading.LazyInitializer.EnsureInitialized(
+                ref _pendingCreates,
+                () => new ConcurrentQueue<Tuple<NT, NT>>());
+            pending.Enqueue(System.Tuple.Create(node, target));
             // The target is returned unchanged so callers can keep chaining on it as though the
             // creation had already happened.
             return target;
@@ -532,10 +537,17 @@
         /// </summary>
         public void Dispose()
         {
+            // No queue means Create was never called, so there is nothing to apply.
+            var pending = _pendingCreates;
+            if (pending == null)
+            {
+                return;
+            }
+
             Tuple<NT, NT> item;
             // The loop drains until the queue is empty. An empty queue makes Dispose do nothing,
             // and a second Dispose finds nothing left to process.
-            while (_pendingCreates.TryDequeue(out item))
+            while (pending.TryDequeue(out item))
             {
                 // Item1 is the parent and Item2 the target, in the order Create queued them.
                 NT parentNode = item.Item1;
